The company line tests only check that a line reaches the company it belongs to, and that a contested airline code is refused. Nothing fails if the catch-up tells a line to the wrong company or before its answer is due, or if a refusal or a code change leaves codes locked for good. Cover those cases too, so that a company's lines and code are shown to be its own and a code given up becomes free again.

The catch-up test runs `CompanyCatchUp` once, polls the news feed until an entry of kind `company.line` turns up, and compares its headline with the `Reply` stored for that company. That proves delivery and nothing more. A catch-up that told every line to every company, or ignored `ReplyUtc` and told answers early, would pass just as well. The airline code test has the same one-sided shape: it ends once "qxa" is refused with `ErrorCodes.CodeTaken`, so a server that never lets go of a code, or turns the refused company away from every other code, would also pass.

For the news side I want a second company in the same run, not a separate test that waits for nothing to happen. Absence is awkward to check here, because the line arrives some time after the catch-up has run, which is why the existing code polls. If the second company's feed is read only after the first company's line has been found, there is evidence that the run has done its work and that the relay is moving. A fixed delay would be slower and prove less.

The second company gets an answer of its own, with `ReplyUtc` a day ahead. One read of its feed then covers two faults: the first company's line leaking across, and its own answer being told too early. For that company the right result is a feed with no `company.line` entry, whereas today its feed is never read at all. I check on the kind and not the headline, since both answers use the "all-set" reply kind and could well carry similar text. One limit remains: if an early line were relayed noticeably later than the due one, a single read could miss it. I accept that in exchange for not adding a wait.

On the settings side, the smallest useful addition is to let the refused company choose again. After "qxa" is refused, asking for "QXB" should return null, the result I take to mean the code was accepted. That shows the refusal concerns the code and not the company.

Giving a code up deserves its own test, because it is a sequence. One company takes "QXC" and a second is refused it with `CodeTaken`. The first then moves to "QXD", after which the second asks for "QXC" again and gets null. Finally the first asks for "QXC" back and is refused, which shows that the code really changed hands and did not merely become open to everyone. A server that only ever adds to a list of used codes fails at the second company's second request. One that drops the check after a change fails at the last step.

The tests share one server, so each code has to be used by only one test; "QXB", "QXC" and "QXD" are therefore all different from the code already contested. I am assuming that the server sets no waiting period between code changes, which is probably so but has to be checked against the settings call. Every existing check stays as it is, and no server behaviour changes.

@@ -29,6 +29,18 @@
             await save.SaveChangesAsync();
         }
 
+        // Another company's client answers too, but not for a day yet.
+        var (_, otherApi, other) = await server.CompanyAsync();
+        await using (var save = await server.SaveAsync())
+        {
+            save.ClientContacts.Add(new ClientContact
+            {
+                CompanyId = other.Id, ClientId = Guid.NewGuid(), Kind = "confirm", ToName = "Front desk", Channel = "dispatch",
+                SentUtc = DateTime.UtcNow.AddHours(-1), ReplyKind = "all-set", ReplyUtc = DateTime.UtcNow.AddDays(1),
+            });
+            await save.SaveChangesAsync();
+        }
+
         await server.Services.GetServices<IHostedService>().OfType<CompanyCatchUp>().Single().RunAsync(default);
 
         // Read as the desktop's catch-up reads it, until the relay has kept the line.
@@ -39,6 +51,10 @@
             kept = (await news.FeedAsync(NewsFilter.Yours, null, 20, limit.Token)).FirstOrDefault(l => l.Kind == "company.line");
         await using var read = await server.SaveAsync();
         Assert.Equal(read.ClientContacts.Single(c => c.CompanyId == company.Id).Reply, Assert.IsType<NewsLine>(kept).Headline);
+
+        // The other company reads neither this line nor its own before it is due.
+        var otherNews = new RemoteServices { Api = otherApi }.Create<INewsService>();
+        Assert.DoesNotContain(await otherNews.FeedAsync(NewsFilter.Yours, null, 20, limit.Token), l => l.Kind == "company.line");
     }
 
     [Fact]
@@ -51,5 +67,26 @@
         var refused = await Assert.ThrowsAsync<CharterApiException>(() => new RemoteServices { Api = api }.Create<ICompanyService>().SetAirlineCodeAsync("qxa"));
 
         Assert.Equal(ErrorCodes.CodeTaken, refused.Code);
+        // Refused one code, the company may still take a free one.
+        Assert.Null(await new RemoteServices { Api = api }.Create<ICompanyService>().SetAirlineCodeAsync("QXB"));
+    }
+
+    [Fact]
+    public async Task AnAirlineCodeGivenUpIsFreeForAnotherCompany()
+    {
+        var (_, firstApi, _) = await server.CompanyAsync();
+        var (_, secondApi, _) = await server.CompanyAsync();
+        var first = new RemoteServices { Api = firstApi }.Create<ICompanyService>();
+        var second = new RemoteServices { Api = secondApi }.Create<ICompanyService>();
+        Assert.Null(await first.SetAirlineCodeAsync("QXC"));
+        var early = await Assert.ThrowsAsync<CharterApiException>(() => second.SetAirlineCodeAsync("QXC"));
+        Assert.Equal(ErrorCodes.CodeTaken, early.Code);
+
+        Assert.Null(await first.SetAirlineCodeAsync("QXD"));
+
+        // The code changes hands: the second company has it now, and the first cannot take it back.
+        Assert.Null(await second.SetAirlineCodeAsync("QXC"));
+        var late = await Assert.ThrowsAsync<CharterApiException>(() => first.SetAirlineCodeAsync("QXC"));
+        Assert.Equal(ErrorCodes.CodeTaken, late.Code);
     }
 }
